The comparison screen shows the stored steps and the recorded steps in two independent lists. To compare step by step, the user has to find the matching row by eye. Selecting a step on either side should select the step at the same position on the other side.

The control holds two ListBox controls, list_StoredSteps and list_RecordedSteps. Each is filled by its own populate method, and nothing connects their selections. The purpose of the screen is to check, before an update, whether the recorded steps line up with the stored ones. With longer lists it is easy to compare row 7 on one side with row 8 on the other. Both lists are filled in step order, so the index is the natural key for pairing them.

I want to handle SelectedIndexChanged on both lists and send it through one shared method that copies the source's index to the target. I prefer this to moving the two lists into one combined grid or ListView. That would change the layout and the populate methods, and both update screens call populateOldList and populateNewList and rely on them as they are today. A shared handler leaves both populate methods and their callers untouched. I wire the events in InitializeComponent, beside the other property settings for each list, because the control sets everything up there.

The handlers trigger each other, so the sync has to stop by itself. Setting the target's SelectedIndex fires the target's handler. That handler then finds the original list already at the same index and does nothing. When nothing is selected (index -1), the method returns without doing anything. This matters because Items.Clear in the populate methods and ClearSelected both raise the event with -1, and that must not wipe the user's selection on the other side. When the lists differ in length and the selected index is past the end of the other list, the other list's selection is cleared. Leaving a stale unrelated row highlighted there would suggest a match that does not exist. A test should check both directions, the out-of-range case and a repopulate while something is selected.

For example, with 5 stored steps and 3 recorded steps: today, clicking stored row 1 leaves the recorded list unchanged. With the new handling, recorded row 1 becomes selected. Clicking stored row 4 then clears the recorded selection, because the recorded list has only indices 0 to 2.

@@ -49,6 +49,35 @@
             foreach (URLData ud in newUrls)
             {
                 list_RecordedSteps.Items.Add(ud.URL);
+            }
+        }
+
+        private void list_StoredSteps_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            syncSelection(list_StoredSteps, list_RecordedSteps);
+        }
+
+        private void list_RecordedSteps_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            syncSelection(list_RecordedSteps, list_StoredSteps);
+        }
+
+        /// <summary>
+        /// Selects the step at the same position in the other list, or clears it when that list is shorter.
+        /// </summary>
+        private void syncSelection(ListBox source, ListBox target)
+        {
+            int index = source.SelectedIndex;
+            if (index < 0)
+                return;
+            if (index < target.Items.Count)
+            {
+                if (target.SelectedIndex != index)
+                    target.SelectedIndex = index;
+            }
+            else
+            {
+                target.ClearSelected();
             }
         }
 
@@ -104,12 +133,14 @@
             this.list_StoredSteps.Dock = System.Windows.Forms.DockStyle.Fill;
             this.list_StoredSteps.Name = "list_StoredSteps";
             this.list_StoredSteps.IntegralHeight = false;
+            this.list_StoredSteps.SelectedIndexChanged += new System.EventHandler(this.list_StoredSteps_SelectedIndexChanged);
             // 
             // list_RecordedSteps
             // 
             this.list_RecordedSteps.Dock = System.Windows.Forms.DockStyle.Fill;
             this.list_RecordedSteps.Name = "list_RecordedSteps";
             this.list_RecordedSteps.IntegralHeight = false;
+            this.list_RecordedSteps.SelectedIndexChanged += new System.EventHandler(this.list_RecordedSteps_SelectedIndexChanged);
             // 
             // CompareURLScreen
             //
